The hand-marking tests only ever drive the mouse with a single move between press and release. Real drags deliver many move events, and nothing checks that a drag split into steps ends where a single jump would. That holds for moving, resizing and stopping at the photo's edges. The file's header also says the rectangle changes only through press, move and release, but no case checks that a move or release without a press leaves it alone. The tests should cover both, so that stepwise or stray mouse input cannot shift the marked face unnoticed.

The drag helper in these tests sends exactly three events: a press on OriImage, one move to the target and a release there. Every assertion about where areaRect ends up therefore rests on a single move event. That is the easiest input a handler can get. A handler that takes the new position from the press point and the rectangle as it was at the press gets it right. So does one that adds up the distance since the last move. One that mixes the two, say by applying the full offset from the press point again on every move, also gets it right. A real mouse sends a stream of moves, and of those three designs only two survive it. The existing cases cannot tell them apart.

The header comment states a second rule: areaRect changes only through the press-move-release sequence. No case checks this. There is no assertion that a lone move does nothing, or a release with no press before it, or a move after the drag has ended. If the handler forgot to clear its dragging state on release, every later hover over the photo would keep dragging the rectangle. Nothing here would catch it.

I want the helper to take an optional number of steps. It should still press at the start and release at the target, but split the way between them into that many moves, with the last move landing exactly on the target. With a default of one step, every existing call with five arguments sends the same three events as before. That keeps the current cases exactly as they are. A separate helper for stepwise drags would duplicate the press and release lines, and that seems worse than one extra parameter.

For the intermediate points I use integer interpolation: x + (toX - x) * i / steps, and the same for y, for i from 1 to steps. When i equals steps the product divides out exactly, so the last move is (toX, toY) whatever the rounding before it. For the first test's move, Drag(app, 100, 100, 150, 130, 5) sends moves at (110,106), (120,112), (130,118), (140,124) and (150,130). With one step, the same call sends only (150,130), which is what the helper does today.

The new stepwise case repeats the move and resize from the first test on a photo opened with OpenpictureBox_Click, with areaRect set to (50,50,100,100) as the second test does. Moving from (100,100) to (150,130) in five steps must give (100,80,100,100), as the single jump does. Resizing from the corner at (200,180) to (240,200) in four steps passes through (210,185), (220,190) and (230,195) and must give (100,80,140,120). I leave rect1 out of this case. The first test checks it only on the path where no face was found after AddPanel_Click, and I don't want to assume it is kept in step after a plain open.

Clamping is where stepwise input is most likely to go wrong. I add two stepwise drags to the end of the edge test. By then the rectangle is (0,0,10,10). A press at (5,5), inside it, dragged in eight steps to (900,900) must stop at (440,590,10,10). That is the same far edge of 450 by 600 that the single-move case in that test relies on. A press at (445,595), inside the moved rectangle, dragged in eight steps to (-500,-500) must come back to (0,0,10,10).

I keep both paths monotonic on purpose. Along a path that only goes one way, a handler that clamps on every move and one that clamps relative to the press point agree. A path that overshoots and then comes back within the same drag is different. There the two designs can legitimately differ, and I don't want to pin down either one.

The stray-input case opens no-face.jpg, sets areaRect to (50,50,100,100) and sends a move to (150,130) with no press first. The rectangle must stay (50,50,100,100). A release at the same point with no press must also leave it there. After a real Drag from (100,100) to (150,130), the rectangle is (100,80,100,100).

Next comes a move to (300,300) with no button held, which must not shift it. Then a move onto the handle corner at (200,180) and on to (260,220), again with no press, must not resize it. Under a handler that leaves a dragging flag set after release, that last pair would move or grow the rectangle, and the assertion would fail.

All the new code uses only what the file already calls: app.Open, app.Set, app.Get and app.Mouse with the same handler names and argument shapes. It also uses the Drag helper and the Rectangle type already in use. No new imports are needed. The optional parameter is private to this test class, so nothing outside it depends on the helper's signature.

The header comment must also say what the file now checks. It should mention that Drag can split its move into steps, and that moves and releases without a press are covered. The existing sentence about the press-move-release sequence stays true and now has a case behind it. No existing assertion is loosened or removed. The first and third tests are unchanged, and the edge test only gains checks after its last existing assertion.

@@ -2,8 +2,10 @@
  * Checks marking a face by hand on a photo where no face was found, and the composite built from
  * that mark. The tests call the form's handlers by name through AppDriver and read its fields
  * back. Drag presses, moves and releases the mouse on OriImage, and areaRect changes only through
- * that press-move-release sequence. Other cases cover how the marked rectangle is kept inside the
- * photo and at a minimum size, and an open that is cancelled before any photo is loaded.
+ * that press-move-release sequence. Drag can split its move into several steps, as a real mouse
+ * does, and a stepwise drag must end where a single move ends. Other cases cover moves and
+ * releases that follow no press, how the marked rectangle is kept inside the photo and at a
+ * minimum size, and an open that is cancelled before any photo is loaded.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +15,12 @@
 {
     public class MarkFaceTests
     {
-        private static void Drag(AppDriver app, int x, int y, int toX, int toY)
+        private static void Drag(AppDriver app, int x, int y, int toX, int toY, int steps = 1)
         {
             app.Mouse("OriImage_MouseDown", x, y);
-            app.Mouse("OriImage_MouseMove", toX, toY);
+            // Each step covers a share of the way, so the last move lands exactly on (toX,toY).
+            for (int i = 1; i <= steps; i++)
+                app.Mouse("OriImage_MouseMove", x + (toX - x) * i / steps, y + (toY - y) * i / steps);
             app.Mouse("OriImage_MouseUp", toX, toY);
         }
 
@@ -71,6 +75,50 @@
         }
 
         [Fact]
+        public void DragInStepsEndsWhereOneMoveEnds()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                app.Open("OpenpictureBox_Click", "no-face.jpg");
+                app.Set("areaRect", new Rectangle(50, 50, 100, 100));
+
+                // Five moves from (100,100) to (150,130) shift the rectangle by (50,30) in all,
+                // the same as the single move in the first test.
+                Drag(app, 100, 100, 150, 130, 5);
+                Assert.Equal(new Rectangle(100, 80, 100, 100), app.Get<Rectangle>("areaRect"));
+                // Four moves on the handle at (200,180) grow it by (40,20) in all.
+                Drag(app, 200, 180, 240, 200, 4);
+                Assert.Equal(new Rectangle(100, 80, 140, 120), app.Get<Rectangle>("areaRect"));
+            }
+        }
+
+        [Fact]
+        public void MovesWithoutAPressLeaveTheRectangle()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                app.Open("OpenpictureBox_Click", "no-face.jpg");
+                app.Set("areaRect", new Rectangle(50, 50, 100, 100));
+
+                // A move over the rectangle with no press before it drags nothing.
+                app.Mouse("OriImage_MouseMove", 150, 130);
+                Assert.Equal(new Rectangle(50, 50, 100, 100), app.Get<Rectangle>("areaRect"));
+                // Nor does a release that follows no press.
+                app.Mouse("OriImage_MouseUp", 150, 130);
+                Assert.Equal(new Rectangle(50, 50, 100, 100), app.Get<Rectangle>("areaRect"));
+
+                // Once a drag is released, a further move leaves the rectangle where it was put.
+                Drag(app, 100, 100, 150, 130);
+                app.Mouse("OriImage_MouseMove", 300, 300);
+                Assert.Equal(new Rectangle(100, 80, 100, 100), app.Get<Rectangle>("areaRect"));
+                // Moving across the handle at (200,180) without a press does not resize it.
+                app.Mouse("OriImage_MouseMove", 200, 180);
+                app.Mouse("OriImage_MouseMove", 260, 220);
+                Assert.Equal(new Rectangle(100, 80, 100, 100), app.Get<Rectangle>("areaRect"));
+            }
+        }
+
+        [Fact]
         public void RectangleStaysInsideThePhotoAndNeverEmpty()
         {
             using (AppDriver app = new AppDriver())
@@ -97,6 +145,13 @@
                 Rectangle before = app.Get<Rectangle>("areaRect");
                 Drag(app, 300, 300, 350, 350);
                 Assert.Equal(before, app.Get<Rectangle>("areaRect"));
+
+                // A drag in many steps past the far corner still stops where the photo ends.
+                Drag(app, 5, 5, 900, 900, 8);
+                Assert.Equal(new Rectangle(440, 590, 10, 10), app.Get<Rectangle>("areaRect"));
+                // And a stepwise drag back past the origin still stops at (0,0).
+                Drag(app, 445, 595, -500, -500, 8);
+                Assert.Equal(new Rectangle(0, 0, 10, 10), app.Get<Rectangle>("areaRect"));
             }
         }
 
